In the skill-change list, a row that cannot be picked is simply drawn at half alpha. Apart from the equipped icon, nothing tells the player why: the slot may already be empty, the skill may already sit in the chosen slot or in another one, or the slot may take the other kind of skill (SP or normal). Let each row show designer-assigned marker objects in the inspector that depend on the cause, with the two SP/normal cases kept apart. Which rows can be picked, the dimming and the equipped icon must stay as they are, and prefabs without markers must look the same.

The row already knows why it is disabled, but it throws that knowledge away. The isEnable getter goes through distinct situations and answers every one of them with the same false. By the time Reflesh sets the alpha, all that is left is a yes or no, so all it can do is pick 1f or 0.5f. The need here is less about drawing than about keeping the cause long enough to draw it.

There are really five causes hiding behind that false. The empty entry has nothing to remove when the selected slot is empty. A real skill may be equipped in the selected slot, or in some other slot. And when the SP flags differ, either an SP skill is offered to a normal slot or a normal skill is offered to an SP slot. The last two call for opposite actions from the player, so folding them into one "mismatch" would lose the useful half of the message.

I replace the boolean decision with one that returns a reason, with None meaning the row can be picked. isEnable stays as a thin comparison against None, so anything in the class that asks the yes/no question keeps its wording and its answer. The alternative is to leave isEnable alone and write a second getter that explains it, but then the same rules live in two places, and a later change to one could leave a row dimmed with the wrong marker or with none.

The order of the checks matters and I keep it. The equipped test comes before the SP comparison today, so a skill that is both equipped elsewhere and of the wrong kind counts as equipped. Only inside that branch do I ask whether the selected slot is the one holding it. Asking about the selected slot first could disable a row that the present rules allow, if the selected cell were ever absent from EquippedCells. That is probably impossible, but nothing is gained by depending on it.

To tell the selected slot from the others I compare skills by SkillId, the same way the slot walk does, instead of comparing cell references. That keeps one definition of "the same skill", so I pull the existence check and the id comparison into a small helper and use it in both places. When no slot is selected, an equipped skill is reported as being in another slot, and the comment on that value says so.

Take a skill with id 12 held by the second slot while the first slot is selected. Under the present lines isEquipped is true, isEnable is false, the widgets go to 0.5f and SettingIcon is on. Under the new lines the reason is EquippedInOtherCell, which is not None, so the widgets still go to 0.5f and SettingIcon is still on. If the player selects the second slot instead, today's result is identical, while the new reason becomes EquippedInSelectedCell and a different marker can appear.

Now take an SP skill that no slot holds, with a selected slot whose IsSpSkill is false. Today the comparison of the flags fails, the getter returns false, and the row is dimmed with no icon at all, which is the least explained case of all. With the change it yields NeedsSpCell. Swap the two flags and it yields NeedsNormalCell. If the flags agree, both versions leave the row at full alpha.

SettingIcon can be driven from the reason too. Its present condition is that the skill exists and is equipped, and that is exactly when one of the two equipped reasons comes out: the empty entry can only give None or NothingToRemove, and an equipped real skill never gets as far as the SP check. So I test for those two values and the icon behaves as before.

Deciding once per refresh also removes some repeated work. At present the alpha line asks isEnable for every widget in the loop, and for a real skill each question walks EquippedCells again. With SettingIcon set and three widgets assigned, that is four walks for one row. Holding the reason in a local makes it a single walk. I keep it local and do not store it in a field, because the header comment promises that states are recomputed on every Reflesh, and a stored reason could go stale after a swap.

For display I want the prefab to decide, not the code. Fixed text would need strings that I would have to assume exist in SystemText, and one public GameObject per reason would grow the class with every new rule. A serializable entry that pairs an icon with the list of reasons it stands for lets one icon cover both SP cases or gives each its own. I put the list of reasons on the icon, and not one reason per entry, because two entries pointing at the same object would fight over SetActive and the last one would win.

Each entry sets its icon on or off on every refresh, never only on. That matters because a row can change reason when another slot is selected, and a marker left over from the previous selection would be worse than none. An entry whose icon is not assigned is skipped, matching how SettingIcon and the widgets are treated. An entry that lists None shows its icon on selectable rows, which is harmless and might even be wanted.

Compatibility rests on the new inspector field being empty by default. A prefab saved before the change has no entries, so the marker loop does nothing and the row looks as it does now. The enum values are saved in prefabs as numbers, so I leave a comment asking that new ones go at the end. SkillChangePanel reads Skill from the selected row and SkillChangeCell reads IsSpSkill and IsEmpty, and none of those members needs touching.

One thing I deliberately leave alone is the meaning of the slot's own SP flag. The row trusts SelectedEquippedCell.IsSpSkill today, and the two new reasons are only as right as that flag. How it answers for an empty slot still has to be checked before a designer words the markers, but the outcome of the comparison itself does not change.

A test should pin each reason against a small arrangement of slots: the empty entry with an empty slot, with a filled slot and with no slot selected; a skill in the selected slot, in another slot, and equipped with nothing selected; and both directions of the SP mismatch. For each it should check the alpha, the equipped icon and which markers are active. One more case is worth having: refresh a row under one selection, then under another, and confirm that the first marker goes off.

@@ -1,9 +1,10 @@
 /*
  * Draws one skill row in the skill-change list and decides whether the row may be picked.
  * Initialize stores the owning SkillChangeListPanel and the skill, then Reflesh draws the row
- * through SkillInfoDrawer. The selected, equipped and enabled states are not stored. Reflesh
- * recomputes them from the list panel's selected cell and its equipped slot cells, so the panel
- * must call Reflesh on every cell after any selection or swap.
+ * through SkillInfoDrawer. The selected state and the reason a row cannot be picked are not
+ * stored. Reflesh recomputes them from the list panel's selected cell and its equipped slot cells,
+ * so the panel must call Reflesh on every cell after any selection or swap. ReasonIcons holds the
+ * marker objects that tell the player why a row is dimmed.
  */
 using UnityEngine;
 
@@ -13,6 +14,60 @@
 [RequireComponent(typeof(SkillInfoDrawer)), RequireComponent(typeof(UIButton))]
 public class SkillChangeListCell : AbstractListCell
 {
+    /// <summary>選択できない理由</summary>
+    public enum UnselectableReason
+    {
+        // Prefabs save these values as numbers, so new entries must go at the end.
+
+        /// <summary>選択可能</summary>
+        None,
+        /// <summary>外すスキルがない</summary>
+        NothingToRemove,
+        /// <summary>選択中の枠に装備中</summary>
+        EquippedInSelectedCell,
+        /// <summary>選択中以外の枠に装備中（枠が未選択の場合も含む）</summary>
+        EquippedInOtherCell,
+        /// <summary>SPスキルなので通常の枠には装備できない</summary>
+        NeedsSpCell,
+        /// <summary>通常スキルなのでSPの枠には装備できない</summary>
+        NeedsNormalCell,
+    }
+
+    /// <summary>
+    /// 選択できない理由を示すアイコン
+    /// </summary>
+    [System.Serializable]
+    public class ReasonIcon
+    {
+        /// <summary>アイコン</summary>
+        public GameObject Icon;
+        /// <summary>アイコンを表示する理由一覧</summary>
+        public UnselectableReason[] Reasons = new UnselectableReason[0];
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="reason">現在の理由</param>
+        public void Reflesh(UnselectableReason reason)
+        {
+            if (Icon == null)
+            {
+                return;
+            }
+
+            bool isShown = false;
+            foreach (var i in Reasons)
+            {
+                if (i == reason)
+                {
+                    isShown = true;
+                }
+            }
+            // Always set, so that a marker from the previous selection is switched off.
+            Icon.SetActive(isShown);
+        }
+    }
+
     /// <summary>装備中アイコン</summary>
     public GameObject SettingIcon;
 
@@ -22,6 +77,8 @@
     private SkillData skill;
     /// <summary>半透明の対象となるLabel一覧</summary>
     public UIWidget[] SemiTransWidgets;
+    /// <summary>選択できない理由のアイコン一覧（1アイコンにつき1要素、空なら表示なし）</summary>
+    public ReasonIcon[] ReasonIcons = new ReasonIcon[0];
 
     private SkillInfoDrawer infoDrawer;
 
@@ -87,9 +144,14 @@
             NGUIUtility.UIButtonChangeColor(gameObject, Color.white);
         }
 
+        // Decided once per refresh, because for a real skill each decision walks the slot cells.
+        UnselectableReason reason = unselectableReason;
+
         if (SettingIcon != null)
         {
-            SettingIcon.SetActive(this.skill.IsExist && isEquipped);
+            SettingIcon.SetActive(
+                reason == UnselectableReason.EquippedInSelectedCell ||
+                reason == UnselectableReason.EquippedInOtherCell);
         }
 
         foreach (var i in SemiTransWidgets)
@@ -98,8 +160,13 @@
             {
                 // Disabled rows are drawn at half alpha. Only the listed widgets fade; the rest
                 // stay opaque.
-                i.alpha = (isEnable ? 1f : 0.5f);
-            }
+                i.alpha = (reason == UnselectableReason.None ? 1f : 0.5f);
+            }
+        }
+
+        foreach (var i in ReasonIcons)
+        {
+            i.Reflesh(reason);
         }
     }
 
@@ -110,6 +177,15 @@
         {
             return (parentPanel.SelectedListCell == this);
         }
+    }
+
+    /// <summary>
+    /// 枠のスキルがこのセルのスキルと同じか
+    /// </summary>
+    /// <param name="slotSkill">枠のスキル</param>
+    private bool isSameSkill(SkillData slotSkill)
+    {
+        return (slotSkill.IsExist && slotSkill.SkillId == this.skill.SkillId);
     }
 
     /// <summary>装備中か</summary>
@@ -123,13 +199,9 @@
                 // counts as equipped whichever slot holds it.
                 foreach (var i in parentPanel.EquippedCells)
                 {
-                    SkillData skillData = i.Skill;
-                    if (skillData.IsExist)
-                    {
-                        if (i.Skill.SkillId == this.skill.SkillId)
-                        {
-                            return true;
-                        }
+                    if (isSameSkill(i.Skill))
+                    {
+                        return true;
                     }
                 }
             }
@@ -139,6 +211,15 @@
 
     /// <summary>有効か</summary>
     private bool isEnable
+    {
+        get
+        {
+            return (unselectableReason == UnselectableReason.None);
+        }
+    }
+
+    /// <summary>選択できない理由（選択可能ならNone）</summary>
+    private UnselectableReason unselectableReason
     {
         get
         {
@@ -152,7 +233,7 @@
                 {
                     if (parentPanel.SelectedEquippedCell.Skill.IsExist == false)
                     {
-                        return false;
+                        return UnselectableReason.NothingToRemove;
                     }
                 }
             }
@@ -160,17 +241,24 @@
             {
                 if (this.isEquipped)
                 {
-                    return false;
+                    // Being equipped wins over an SP mismatch, so a skill held by another slot is
+                    // reported as equipped even when it would not fit the selected one.
+                    if (parentPanel.SelectedEquippedCell != null &&
+                        isSameSkill(parentPanel.SelectedEquippedCell.Skill))
+                    {
+                        return UnselectableReason.EquippedInSelectedCell;
+                    }
+                    return UnselectableReason.EquippedInOtherCell;
                 }
                 else if (parentPanel.SelectedEquippedCell != null)
                 {
                     if (IsSpSkill != parentPanel.SelectedEquippedCell.IsSpSkill)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return (IsSpSkill ? UnselectableReason.NeedsSpCell : UnselectableReason.NeedsNormalCell);
+                    }
+                }
+            }
+            return UnselectableReason.None;
         }
     }
 
